The member tool tests mostly check one result per run: one length note, one brushed member, one stirrup outline. A tool that handled its first pick correctly and then reused stale values or stopped would still pass. Cover runs where several picks each have work to do: two finished segments in one FenDuanBz run, a further same-family member picked after a foreign one in DataBrush, and two members of different size and position in DrFY. Each result must be checked against its own segment or member. All existing checks must stay.

These tools work on a sequence of picks, so the faults most likely to hide in them are the ones that appear on the second useful pick: a value computed once and reused, a loop that ends too early, a position taken from the first element. The present assertions do little to expose those. The snapping test for FenDuanBz calls Assert.Single on the placed instances, so it looks at one note. The DrFY test expects exactly four corners, which is one outline.

The fixture is part of the cause. Member writes point="10,10,0" into every FamilyInstance, and its comment says so. With all members on one spot, a stirrup drawn around the wrong member's point looks the same as one drawn around the right point. Picking a second member in DrFY would therefore prove less than it seems to, because only size could tell the two outlines apart.

I give Member an optional last argument for the insertion point, with "10,10,0" as its default. Member(42, 33, ...) still produces the same XML as today, so nothing already written against the fixture moves. The alternative is to write the extra member out as a raw XML string, but that duplicates the element format the helper exists to hold. Making the point a required argument would touch every member for no gain.

The new member 43 uses symbol 31, stands at (30,20), and has width 4, height 2, edge distance 0.2, bar count 8 and grade HRB335. Each of these values differs from what a correct brush or a correct outline of another member would give, so a mix-up shows. The summary above Members also needs mending. It counts two members of the first family, which becomes three, and it mentions a 连梁 that the two lists of picks I care about do not need described there, so I describe the 暗柱 members only.

For DrFY the expected numbers follow from the rule the tests already state, half the size less the edge distance about the member's point. Member 40 gives 9.1 to 10.9 in x and 9.6 to 10.4 in y. Member 43 gives 30±(2-0.2), so 28.2 to 31.8, and 20±(1-0.2), so 19.2 to 20.8. If the tool kept the first member's point, the second outline would land around 10 and the comparison would fail. If it kept the first member's size, the x range would be 29.1 to 30.9, which fails as well.

I put this in a test of its own and leave the four-corner one alone, since that one pins down something different: that exactly one outline comes out of its run. The new test compares eight corners in order, member 40 first. That relies on the detail lines coming back in the order they are drawn, which the present four-corner comparison already relies on within one outline. It also repeats the owner view check, because a second outline could in principle end up in another view.

For DataBrush I extend the existing run and do not start another. The picks are 40, 41, 42 today, so the foreign member comes last and nothing shows what happens after it. With 43 picked after 42, the test requires the brush to pass over the foreign member and carry on. Member 43 goes in with (8, "HRB335", 0.2) and should come out with (12, "HRB400", 0.1), while its width and height stay 4 and 2. This also shows that a grade already set is overwritten. The test name already promises copying onto members of the family picked after the source, so I take that as the intended behaviour. I still have to confirm that the command does not treat a foreign pick as the end of the run.

For FenDuanBz I use two segments that share neither direction, length nor place. The vertical one from (1000,1000) to (1000,3000) should give a note at (650,2000) with rotation π/2 and length 2000. The level one from (4000,5000) to (7000,5000) should give a note at (5500,5350) with rotation 0 and length 3000. DIM_NODELENA is then 2000 or 3000 divided by 304.8, by 100 and by 2, the same formula as in the snapping test.

I sort the two notes by X before checking them, since the order in which instances come back is not what this test is about. A local function checks name, position, rotation, length and text offset for one note, so both go through identical assertions. A count of two comes first, so a note made from the second and third picks would be caught as an extra one.

None of this touches the tools, and no current assertion is weakened. If one of the new checks fails, it points at a real multi-pick fault or at a wrong reading of the intended behaviour, and either is worth knowing. The expected values are worked out by hand from the stated rules and not copied from tool output, so they stand as an independent check.

@@ -53,31 +53,58 @@
             Assert.Equal(3000 / 304.8 / 100 / 2, note.LookupParameter("DIM_NODELENA").AsDouble(), 12);
         }
 
+        [Fact]
+        public void FenDuanBz_places_one_note_for_each_finished_pair_of_a_run()
+        {
+            // A vertical segment of 2000 mm, then a level one of 3000 mm that shares no point with it.
+            var run = CommandRun.Start("FenDuanBz", new[]
+            {
+                new XYZ(1000, 1000, 0), new XYZ(1000, 3000, 0),
+                new XYZ(4000, 5000, 0), new XYZ(7000, 5000, 0)
+            });
+            Assert.Equal(Result.Succeeded, run.Host.Result);
+            // Sorted by X, so the check does not depend on the order the notes come back in.
+            var notes = run.All<FamilyInstance>().OrderBy(n => ((LocationPoint)n.Location).Point.X).ToList();
+            Assert.Equal(2, notes.Count);
+            void Check(FamilyInstance note, double x, double y, double rotation, double length)
+            {
+                Assert.Equal("OPP墙面造型对齐标注", note.Name);
+                var location = (LocationPoint)note.Location;
+                Assert.Equal((x, y), (Mm(location.Point.X), Mm(location.Point.Y)));
+                Assert.Equal(rotation, location.Rotation, 9);
+                Assert.Equal(length / 304.8 / 100 / 2, note.LookupParameter("DIM_NODELENA").AsDouble(), 12);
+                Assert.Equal(3 / 304.8, note.LookupParameter("文字向上偏移").AsDouble(), 12);
+            }
+            Check(notes[0], 650, 2000, Math.PI / 2, 2000);
+            Check(notes[1], 5500, 5350, 0, 3000);
+        }
+
         /// <summary>
-        /// Every member sits at (10,10,0) feet in view 3, so the DrFY corners below are offsets
-        /// from 10.
+        /// A member in view 3. It sits at (10,10,0) feet unless another point is given, and the
+        /// DrFY corners below are offsets from that point.
         /// </summary>
-        private static string Member(int id, int symbol, string parameters) =>
-            $"<FamilyInstance id=\"{id}\" symbol=\"{symbol}\" view=\"3\" point=\"10,10,0\">{parameters}</FamilyInstance>";
+        private static string Member(int id, int symbol, string parameters, string point = "10,10,0") =>
+            $"<FamilyInstance id=\"{id}\" symbol=\"{symbol}\" view=\"3\" point=\"{point}\">{parameters}</FamilyInstance>";
 
         /// <summary>
         /// One typed parameter element as the model XML reads it.
         /// </summary>
         private static string P(string name, string type, object value) => $"<P n=\"{name}\" t=\"{type}\" v=\"{value}\" />";
 
-        /// <summary>Two 暗柱 members of one family, one of another family, and a 连梁.</summary>
+        /// <summary>Three 暗柱 members of one family, of which 43 stands apart at (30,20), and one of another family.</summary>
         private static readonly string Members =
             "<Family id=\"30\" name=\"约束边缘暗柱\" /><FamilySymbol id=\"31\" name=\"YBZ-暗柱\" family=\"30\" />" +
             "<Family id=\"32\" name=\"构造边缘暗柱\" /><FamilySymbol id=\"33\" name=\"GBZ-暗柱\" family=\"32\" />" +
             Member(40, 31, P("宽度", "Double", 2) + P("高度", "Double", 1) + P("外侧纵筋至边缘的距离", "Double", 0.1) + P("纵筋根数", "Integer", 12) + P("纵筋等级", "String", "HRB400")) +
             Member(41, 31, P("宽度", "Double", 3) + P("高度", "Double", 1.5) + P("纵筋根数", "Integer", 6)) +
-            Member(42, 33, P("纵筋根数", "Integer", 4));
+            Member(42, 33, P("纵筋根数", "Integer", 4)) +
+            Member(43, 31, P("宽度", "Double", 4) + P("高度", "Double", 2) + P("外侧纵筋至边缘的距离", "Double", 0.2) + P("纵筋根数", "Integer", 8) + P("纵筋等级", "String", "HRB335"), "30,20,0");
 
         [Fact]
         public void DataBrush_copies_the_first_members_rebar_data_onto_members_of_its_family_picked_after_it()
         {
-            // Member 40 is the source, 41 shares its family and 42 does not.
-            var run = CommandRun.Start("WallMember_DataBrush", model: CommandRun.NewModel(Members), picks: new[] { 40, 41, 42 });
+            // Member 40 is the source, 41 and 43 share its family and 42, picked between them, does not.
+            var run = CommandRun.Start("WallMember_DataBrush", model: CommandRun.NewModel(Members), picks: new[] { 40, 41, 42, 43 });
             Assert.Equal(Result.Succeeded, run.Host.Result);
             // Reads from the saved document, so only committed changes count.
             Parameter Of(int id, string name) => run.Saved.GetElement(new ElementId(id)).LookupParameter(name);
@@ -86,6 +113,10 @@
             Assert.Equal((3.0, 1.5), (Of(41, "宽度").AsDouble(), Of(41, "高度").AsDouble()));
             // Member 42 is of another family, so its bar count stays 4.
             Assert.Equal(4, Of(42, "纵筋根数").AsInteger());
+            // The foreign pick does not end the run: 43 has its own rebar data overwritten and
+            // keeps its own size.
+            Assert.Equal((12, "HRB400", 0.1), (Of(43, "纵筋根数").AsInteger(), Of(43, "纵筋等级").AsString(), Of(43, "外侧纵筋至边缘的距离").AsDouble()));
+            Assert.Equal((4.0, 2.0), (Of(43, "宽度").AsDouble(), Of(43, "高度").AsDouble()));
         }
 
         [Fact]
@@ -97,6 +128,21 @@
             var corners = run.All<DetailLine>().Select(l => l.GeometryCurve.GetEndPoint(0)).Select(p => $"{p.X:0.###},{p.Y:0.###}");
             Assert.Equal(new[] { "9.1,9.6", "10.9,9.6", "10.9,10.4", "9.1,10.4" }, corners);
             // Every drawn line must belong to the plan view.
+            Assert.All(run.All<DetailLine>(), l => Assert.Equal(3, l.OwnerViewId.IntegerValue));
+        }
+
+        [Fact]
+        public void DrFY_draws_every_stirrup_from_its_own_members_size_and_point()
+        {
+            // Member 40 gives the corners about (10,10). Member 43, with width 4, height 2 and edge
+            // distance 0.2 about (30,20), gives 30±(2-0.2) in x and 20±(1-0.2) in y.
+            var run = CommandRun.Start("WallMember_DrFY", model: CommandRun.NewModel(Members), picks: new[] { 40, 43 });
+            var corners = run.All<DetailLine>().Select(l => l.GeometryCurve.GetEndPoint(0)).Select(p => $"{p.X:0.###},{p.Y:0.###}");
+            Assert.Equal(new[]
+            {
+                "9.1,9.6", "10.9,9.6", "10.9,10.4", "9.1,10.4",
+                "28.2,19.2", "31.8,19.2", "31.8,20.8", "28.2,20.8"
+            }, corners);
             Assert.All(run.All<DetailLine>(), l => Assert.Equal(3, l.OwnerViewId.IntegerValue));
         }
 
